In the building-acoustics no-save parameter group, the key each parameter is localized under is written twice: once in the constructor and again in RemoveAutoLocalization, which has to translate names back into keys. If one side changes alone, the wrong key is withdrawn without any sign of it. The removal also asks the localization manager to withdraw parameters such as WorkingProject that the group never registered. Rework this so that removal withdraws exactly what construction registered, under the same keys, and makes no request for anything else. Parameter names, keys, defaults and order must stay as they are.

The constructor hands some of its parameters to the localization manager and leaves others out. Most of those it registers use their own name as the key, but two do not: the level selector goes in under "BAFunction" and the channel selector under "ChannelUsed". RemoveAutoLocalization later has to name those same keys, and it gets them from a switch on the parameter name that repeats both literals.

That switch is the root of the trouble. Nothing ties it to the Localize calls except comments: the header says the two methods have to be changed together, and the note above the "BAFunction" call says the removal maps back to the same key. The compiler checks neither. If someone gives a third selector a shared key and forgets the switch, the removal falls through to the parameter's own name and asks for a key that was never used.

There is a second, quieter mismatch. The loop visits every entry in Parameters and calls lm.RemoveAutoLocalization for each, whether or not the constructor registered it. WorkingProject is created and added with no Localize call at all, yet the removal still asks the manager to withdraw it under "WorkingProject". How the manager treats such a request is its own affair, and it probably ignores it, but this group should not depend on that.

Both problems come from the same gap: the group does not remember what it registered. Once it does, the removal needs no knowledge of particular parameters. So I keep a small dictionary from parameter name to localization key, fill it at the moment of registration, and let RemoveAutoLocalization read it back.

To make the registration and the record inseparable, I put both in one private method, LocalizeAndRecord, which calls lm.Localize with the given key and then stores the key under the parameter's name. The five Localize calls in the constructor go through it. The literals "BAFunction" and "ChannelUsed" then appear in code only where the selectors are built, which is where a reader looks for them.

A lighter alternative is to turn the two literals into named constants used from both methods. That prevents a misspelling but not the real failure, because a new parameter with a shared key still needs a matching case in the switch. It also does nothing for the entries that were never registered. I prefer to remove the duplicate knowledge altogether rather than give it a tidier name.

Another option is to fold creation, localization, the default value and Parameters.Add into a single helper. I decide against it because the blocks do not all follow the same order: the frequency selector is added to Parameters before its default is assigned, while the two reverberation-time selectors receive their default first. Whether adding or assigning has side effects still has to be checked elsewhere, so the helper covers localization only and every block keeps its sequence.

For the removal I keep walking Parameters by index instead of iterating the dictionary. Requests then go out in the order of the parameter list, as they do today, and the IParameter passed is still the one held in the list. Iterating the dictionary would give me names without the parameter objects, and its enumeration order is not something I want to rely on.

Take SelectedLevelParameter as an example. Today the loop sets posfix to "SelectedLevelParameter", the switch turns it into "BAFunction", and the manager is asked to withdraw that key. Under the new lines the constructor stores "BAFunction" against "SelectedLevelParameter", the lookup finds it, and the manager receives the same parameter with the same key. FrequencySelector likewise gives "FrequencySelector" both ways, since its key is its own name.

WorkingProject is where the outcome differs. Today no case matches, posfix stays "WorkingProject", and a removal request goes out for something never registered. With the record, TryGetValue returns false, the loop moves on, and no request is made. That is the one difference a localization manager can notice, and it is intended. Any entry placed in Parameters by other code is skipped in the same way unless it shares a recorded name, so it is worth checking that nothing else relies on this group to clean up after it.

The dictionary is created in a field initializer rather than in the constructor body. In C# the initializers of a derived class run before the base constructor, so the record exists even if the base class happens to call the virtual RemoveAutoLocalization early. In that case the dictionary is simply empty and nothing is withdrawn, which is right because nothing has been registered yet.

I do not clear the record after a removal. Today calling RemoveAutoLocalization twice sends the same requests twice, and clearing would make the second call silent. That might be harmless, but it is a separate decision. Storing with the indexer also means that a parameter localized again under another key would keep the latest key, and would not throw on a duplicate name.

Callers are not affected at compile time. BAModel and DualChBAModel construct the group with model.Localization, and the constructor signature stays the same. The new field and method are private, and the override keeps its signature. The comments do need attention, though: the header's warning about changing two methods together and the note about mapping back both become false, so I rewrite them, and the summary on the removal now describes the record.

A test should pass in a localization manager that notes every call, build the group, and then call RemoveAutoLocalization. The list of parameter and key pairs given to Localize should equal the list given to the removal, in the same order. It should explicitly pin "BAFunction" for the level selector and "ChannelUsed" for the channel selector, and assert that WorkingProject appears in neither list. Comparing the two lists also catches a later Localize call that bypasses the helper, which is the one mistake this design still allows.

@@ -2,12 +2,14 @@
  * Declares the building-acoustics parameters that live only in memory: a frequency selector, the
  * working project object, a relation lock flag, reverberation-time selections, a data-availability
  * flag, a reference-curve spectrum name, a manual-data value, and level and channel selectors. The
- * constructor builds each parameter through ParameterFactory, registers most of them with the
- * localization manager, and adds them to Parameters. RemoveAutoLocalization walks the same list
- * and must pass the same key used at construction, so the two methods have to be changed together.
+ * constructor builds each parameter through ParameterFactory, adds it to Parameters, and registers
+ * some of them with the localization manager. Each registration is recorded together with the key
+ * it used, and RemoveAutoLocalization works from that record, so a key is written in one place
+ * only and parameters that were never registered are left alone.
  * The group is marked -1 for both id and version, and SetupLoaded does nothing.
  */
 using System;
+using System.Collections.Generic;
 using PRIROLOR.BasicEnv.Calculations;
 using PRIROLOR.Platform.Utility;
 
@@ -20,6 +22,11 @@
     public class BuildingAcousticsSetupNoSaveParameterGroup : ModelParameterGroup
     {
         readonly object[] booleanList = new object[] { false, true };
+
+        // Localization key of every parameter registered with the localization manager, by parameter
+        // name. Only LocalizeAndRecord writes to it. A parameter without an entry here was never
+        // registered. Created in the initializer so that it exists before the base constructor runs.
+        readonly Dictionary<string, string> localizationKeys = new Dictionary<string, string>();
 
         public const string WorkingProjectName = "WorkingProject";
 
@@ -57,13 +64,14 @@
             // FrequencySelector
             param = ParameterFactory.CreateScalarParameter(FrequencySelectorName, ParameterDataType.String,
                     GeneratorSetupParameterGroup.FrequencyList);
-            lm.Localize(param, param.Name);
+            LocalizeAndRecord(param, param.Name);
             Parameters.Add(param);
             // The default is the first entry of the same list the parameter's values come from, so
             // that list must not be empty.
             param.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[0];
             
-            // Working project
+            // Working project. Not registered with the localization manager, so it has no recorded
+            // key and RemoveAutoLocalization skips it.
             param = ParameterFactory.CreateParameter(WorkingProjectName, ParameterDataType.Object, 0, true);
             Parameters.Add(param);
 
@@ -75,14 +83,14 @@
             // SelectedRTParameterName
             param = ParameterFactory.CreateScalarParameter(SelectedRTParameterName, ParameterDataType.String,
                     ReverberationTimeSetupParameterGroup.rtRefParamNames);
-            lm.Localize(param, param.Name);
+            LocalizeAndRecord(param, param.Name);
             param.DefaultValue = ReverberationTimeSetupParameterGroup.rtRefParamNames[0];
             Parameters.Add(param);
 
             // SelectedRTRefParameterName
             param = ParameterFactory.CreateScalarParameter(SelectedRTRefParameterName, ParameterDataType.String,
                     ReverberationTimeSetupParameterGroup.rtRefParamNames);
-            lm.Localize(param, param.Name);
+            LocalizeAndRecord(param, param.Name);
             param.DefaultValue = ReverberationTimeSetupParameterGroup.rtRefParamNames[0];
             Parameters.Add(param);
 
@@ -106,9 +114,9 @@
             // SelectedLevelParameterName
             param = ParameterFactory.CreateScalarParameter(SelectedLevelParameterName, ParameterDataType.Enum,
                             new object[] { BACalculation.SuppFunc.L1, BACalculation.SuppFunc.L2 });
-            // Localized under "BAFunction" rather than its own name; RemoveAutoLocalization maps
-            // back to this same key.
-            lm.Localize(param, "BAFunction");
+            // Localized under "BAFunction" rather than its own name; the key is recorded, so
+            // RemoveAutoLocalization withdraws it under this same key.
+            LocalizeAndRecord(param, "BAFunction");
             param.DefaultValue = BACalculation.SuppFunc.L1;
             Parameters.Add(param);
 
@@ -117,16 +125,28 @@
                             new object[] { ChannelUsed.Channel1, ChannelUsed.Channel2 });
             // Localized under "ChannelUsed"; the default is Channel2, the second of the two
             // allowed values.
-            lm.Localize(param, "ChannelUsed");
+            LocalizeAndRecord(param, "ChannelUsed");
             param.DefaultValue = ChannelUsed.Channel2;
             Parameters.Add(param);
         }
 
         /// <summary>
-        /// Undoes the localization for every parameter in Parameters. For each one it builds the
-        /// key from the parameter name. For example, "SelectedLevelParameter" becomes "BAFunction"
-        /// and "SelectedChannelParameter" becomes "ChannelUsed", matching the Localize calls in the
-        /// constructor. Any other parameter keeps its own name as the key.
+        /// Registers a parameter with the localization manager and records the key it was given, so
+        /// that RemoveAutoLocalization can withdraw exactly that registration. Every localization in
+        /// this class has to go through here; a direct call to lm.Localize would never be undone.
+        /// </summary>
+        /// <param name="param">Parameter to localize; its name identifies it in the record.</param>
+        /// <param name="key">Localization key, which may differ from the parameter name.</param>
+        void LocalizeAndRecord(IParameter param, string key)
+        {
+            lm.Localize(param, key);
+            localizationKeys[param.Name] = key;
+        }
+
+        /// <summary>
+        /// Undoes the localization of the parameters that were registered at construction. Walks
+        /// Parameters in order and withdraws each registered one under the key recorded for it.
+        /// Parameters without a recorded key were never registered and are skipped.
         /// </summary>
         public override void RemoveAutoLocalization()
         {
@@ -134,18 +154,11 @@
             for (int i = 0; i < cnt; i++)
             {
                 IParameter param = Parameters[i];
-                string posfix = param.Name;
-                switch (posfix)
+                string key;
+                if (localizationKeys.TryGetValue(param.Name, out key))
                 {
-                    case SelectedLevelParameterName:
-                        posfix = "BAFunction";
-                        break;
-                    case SelectedChannelParameterName:
-                        posfix = "ChannelUsed";
-                        break;
+                    lm.RemoveAutoLocalization(param, key);
                 }
-
-                lm.RemoveAutoLocalization(param, posfix);
             }
         }
 
